In the building comparison grid, a row whose value is blank for a building still shows its unit, so a lone yen or floor unit stands beside an empty space and reads like a half-loaded figure. Show the unit only where there is a value to go with it. A real zero must keep its unit, and rows with values must look as they do today.

Each building gets its own block of columns, with the value in the block's first column and the unit two columns further right. The unit text is written without looking at the value: row 10 gets `Resource.Display.TXT_YEN` in column `i + 2` whatever stands in column `i`. The existing comment says the same, giving every row except 0 and 2 a unit from the display resources. That is the whole cause. When the value is missing, nothing takes the unit away again, and the row ends up with a unit and no figure.

I want to decide this from what the value cell actually holds, not from the building's fields. The fields may be of several types, and at least the replacement cost goes into its cell as formatted text that is empty for a zero cost, so testing the raw number would miss that case. Wrapping every unit assignment in its own condition would also repeat one rule nine times. A single pass over rows 0 to 10, once the block's values and units are in place, keeps the rule in one spot and leaves the unit assignments as they are.

Blank means null or text with nothing but white space. Take row 10 with an empty string in column `i`: today column `i + 2` shows the yen text, and afterwards it holds an empty string. With "1,234,567" in the same cell the yen text stays in both cases. A numeric 0 in the basement floor row turns into the text "0", which is not blank, so that unit stays too; no basement is a real answer and should not look like a gap. Rows 0 and 2 need no exception in the loop, since their units are meant to be empty anyway and writing an empty string again changes nothing.

The pass works on one block at a time, from the first column it is given, so buildings drawn earlier are not touched. `addOutPutBuken` keeps its signature, and both the opening code and the output code call it without arguments, so neither needs to change. One thing still has to be checked: until now the unit column was probably identical for every building, so the code behind the left and right buttons could get away with moving only the values. If it does, a cleared unit would stay behind when its building moves. The comment about unit texts also needs a few more words, because the text it describes is no longer always final.

A test should draw a building with a blank branch, an empty cost and a basement count of 0, and pin down that the first two units are empty while the floor unit remains. A second building with every value filled should keep all of its units, which shows that one block does not affect the next.

@@ -155,7 +155,8 @@
                 // 建物　単位
                 selectedBuken.Cells[0, i + 2].CellType = new GeneralCellType { IsReadOnly = true };
                 // Rows 0 and 2 get an empty unit cell. Every other row gets a unit text from the
-                // display resources that matches the value beside it.
+                // display resources that matches the value beside it. Once all units are set, those
+                // beside a blank value are cleared again.
                 selectedBuken.Cells[0, i + 2].Value = "";
                 selectedBuken.Cells[0, i + 2].ColumnSpan = 1;
 
@@ -208,6 +209,9 @@
                 selectedBuken.Cells[10, i + 2].CellType = new GeneralCellType { IsReadOnly = true };
                 selectedBuken.Cells[10, i + 2].Value = Resource.Display.TXT_YEN;
                 selectedBuken.Cells[10, i + 2].ColumnSpan = 1;
+
+                // 値が空の行は単位を表示しない。
+                clearUnitsOfBlankValues(i);
 
                 // Unit cells and value cells of all eleven rows are centred.
                 selectedBuken.Cells[0, i + 2].HorizontalAlignment = CellHorizontalAlignment.Center;
@@ -269,5 +273,28 @@
                 count += 1;
             }
         }
+
+        /// <summary>
+        /// 建物1件分のカラムのうち、値が空の行の単位を空にする
+        /// </summary>
+        /// <param name="column">建物1件分の先頭カラム</param>
+        private void clearUnitsOfBlankValues(int column)
+        {
+            // Rows 0 to 10 hold the values in the block's first column and the units two columns
+            // further right.
+            for (int row = 0; row <= 10; row++)
+            {
+                // The cell is read instead of the building's field, because the replacement cost
+                // is stored as text that is empty for a zero cost.
+                object value = selectedBuken.Cells[row, column].Value;
+
+                // Only a missing value or blank text counts as blank. A stored 0 is a real value
+                // and keeps its unit.
+                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    selectedBuken.Cells[row, column + 2].Value = "";
+                }
+            }
+        }
     }
 }
